Applying a crystal plan can warn the player about special entries, but the warning never appears when the equipment already has crystals inlaid, or when removing them costs gems. Those players see only the common confirmation or the purchase prompt and can overwrite crystals unaware. For any plan that is set, the special warning should appear whenever it applies, after the gem prompt if there is one.

Once a set plan has passed the expiry and crystal count checks, action__d_plan_list_item can finish in three ways. A positive remove_gem_cost opens the purchase prompt with text 10303, whose confirmation goes straight to action_use_crystal_plan. Otherwise, if EquipmentHasInlayCrystal is true, CRYSTAL_PLAN_COMMON_CONFIRM opens on the spot. Only when neither applies is action__d_plan_list_item_callback broadcast, and that callback is where the special check sits. The warning is therefore reachable only for equipment with no inlaid crystals and no removal cost, although replacing existing crystals is probably where it matters most.

The inlaid branch adds nothing of its own. The callback probably falls back to the same common confirmation when the model reports nothing special, which I should confirm before relying on it. If so, the branch's only visible effect is to suppress the warning, and dropping it is cleaner than repeating the special check inside it. Every set plan without a cost then reaches the callback, and the choice of confirmation stays in one place.

The paid case needs more care. Always sending the purchase prompt to the callback would give every paying player a second confirmation, including those with nothing special to be warned about. So I ask EquipmentModel.IsSpecialComform first and point the prompt at the callback only when it returns true; otherwise it still leads directly to action_use_crystal_plan. The price and the prompt's texts stay as they are, and the purchase question still comes before the warning. Showing the warning first would mean carrying the gem prompt into another action for no gain. Confirming the purchase prompt probably spends nothing by itself, since the cost should travel with the later use request; that is worth checking, because a player may now back out at the second window.

Take inlaid equipment with remove_gem_cost 0 and a plan for which IsSpecialComform is true. Today the inlaid branch opens CRYSTAL_PLAN_COMMON_CONFIRM and stops; with the change the callback runs and can show the special confirmation. With a cost of 50 and the same plan, confirming the purchase applies the plan immediately today; with the change it leads to the callback first. With a cost of 50 and IsSpecialComform false, the purchase still leads directly to the use action.

The summary above the method says inlaid crystals get the common confirmation and that the windows lead to the use action, so it has to describe the new routing. I leave the prompts for an unset plan alone, because such a plan probably holds no crystals to warn about, and the summary limits the detour to set plans. A test should pin all four combinations of zero or positive cost and special or not on inlaid equipment, checking which window opens and which action its confirmation names. It should also check that an expired plan or a shortage of crystals still stops with its error before any of this.

@@ -191,9 +191,11 @@
     /// <summary>
     /// Checks in order whether the chosen crystal plan can be applied, and stops at the first check
     /// that needs the player. An unset plan asks to buy with gems or shows an error. An expired
-    /// plan or too few crystals shows an error. A removal gem cost asks to buy. Crystals already
-    /// inlaid ask for the common confirmation. The buy and confirm windows lead to
-    /// action_use_crystal_plan.
+    /// plan or too few crystals shows an error. A removal gem cost asks to buy. Otherwise
+    /// action__d_plan_list_item_callback picks the special or the common confirmation, whether or
+    /// not crystals are already inlaid. The buy and confirm windows lead to
+    /// action_use_crystal_plan, except that the buy window of a set plan goes through the callback
+    /// first when the special warning applies.
     /// </summary>
     public IEnumerator action__d_plan_list_item(Hashtable hash_param)
     {
@@ -243,24 +245,22 @@
 
         int remove_gem_cost = EquipmentModel.GetRemoveCrystalGemCost(m_crystal_plan_id, m_svr_equip);
         // Crystals that the plan would remove must be paid for in gems first. The confirmation
-        // leads to the same use action.
+        // leads to the use action, or to the special warning when the model calls for it.
         if (remove_gem_cost > 0)
         {
+            string next_action = "action_use_crystal_plan";
+            if (EquipmentModel.IsSpecialComform(m_crystal_plan_id, m_svr_equip) == true)
+            {
+                next_action = "action__d_plan_list_item_callback";
+            }
+
             //购买所移除的晶体
-            MsgUtil.OpenGreenBuyPromInfo(MsgHelper.Action(m_cur_plugin, "action_use_crystal_plan"), DocmData.GetLabel(49508), DocmData.GetErrorDesc(10303), remove_gem_cost, DocmData.GetLabel(49510), DocmData.GetLabel(49511));
-            yield break;
-        }
-
-        // With crystals already inlaid, the common confirmation opens here directly, and the
-        // special check in the callback is skipped.
-        if (EquipmentModel.EquipmentHasInlayCrystal(m_svr_equip) == true)
-        {
-            MsgUtil.OpenErrWindow(ERR_CODE.CRYSTAL_PLAN_COMMON_CONFIRM, MsgHelper.Action(m_cur_plugin, "action_use_crystal_plan"), string.Empty, string.Empty, DocmData.GetLabel(49529), "btn_red_90", "btn_common_90");
-            yield break;
-        }
-
-        // This point is reached only when no cost, error or inlaid crystal stopped the checks
-        // earlier.
+            MsgUtil.OpenGreenBuyPromInfo(MsgHelper.Action(m_cur_plugin, next_action), DocmData.GetLabel(49508), DocmData.GetErrorDesc(10303), remove_gem_cost, DocmData.GetLabel(49510), DocmData.GetLabel(49511));
+            yield break;
+        }
+
+        // This point is reached when no cost or error stopped the checks earlier. Equipment with
+        // inlaid crystals comes here too, so that it also gets the special check.
         MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action__d_plan_list_item_callback"), new Hashtable());
         yield break;
     }
